Column filters only cope with a single value. When a caller gives a list as a filter's value, say two or three statuses picked in a grid, the whole list goes out as if it were one value, and Elasticsearch has no use for that in a term query. A column filter with a list should match documents whose column holds any of the listed values. Nulls in the list are ignored, and a list with nothing left in it does not restrict the search. Single values keep working as they do.

ColumnFilters ends each round by taking filter.ObjectValue, or filter.ColumnValue when that is null, and handing it to q.Term together with the field. Nothing asks what kind of value it is. A term query compares a field with one exact value, so a list that arrives this way is put where a single scalar belongs. Elasticsearch most likely rejects such a query outright, and in no case does it read the list as a choice between values.

Callers have no good way around this at the moment. Sending one column filter per value yields one term filter per value, as the summary says, and the handler that receives them probably requires all of them together. A document whose status is either new or paid would then have to be both, which finds nothing for a field with one value. Picking several values of a column is an ordinary thing to want from a filter, so it belongs here, where the field is already worked out and the query chosen.

The query type made for this is terms, which matches when the field holds at least one of the given values. I could instead build a bool query with a should clause for each value, but that says the same thing at greater length. Merging several column filters on one column into an alternative is the other option, and I don't want it: it would quietly change the meaning of requests that callers can already send. A list in the value is explicit, and it has no sensible meaning today, so giving it one takes nothing away.

The delicate part is telling a list from a single value. A string is itself enumerable, so a bare test for IEnumerable would split "paid" into four characters. The small helper ListValues therefore treats text as a single value and returns null for it, as it does for numbers, dates and a missing value. All of those still reach the same q.Term call with the same field and value. For a real list it returns an object array, which also means that a lazy sequence is read once, while the filters are built, and not later when the query is put together.

Take a model with a string property Status. With the value "paid", both the present lines and the new ones give a term on the keyword sub-field with "paid". With an array of "new" and "paid", the present lines give one term whose value is the array; the new lines give a terms query on the same sub-field holding those two values, so documents with either status match. The field expression is untouched, so lists on text columns benefit from the exact sub-field just as single values do.

Two edge cases need a decision. A null inside a list can't match anything in a terms query, so I drop it. A list that is empty, or holds only nulls, could mean either no restriction or no results. I read it as nothing picked in that column and add no filter at all. Making that explicit is better than relying on how the client treats an empty terms query, and the summary should say so, since it currently promises a term filter for each matching column.

ContactESHandler gets its filters from ColumnFilters with ContactESModel, and neither the signature nor the return type moves, so it needs no change. What still has to be checked is the type in which lists arrive when the query option comes from a request body: a parser's own array type may be enumerable yet hold wrapped elements. Tests should pin down a string staying a single term, an array giving one terms filter with all its values, a null among values being skipped, an empty list adding nothing, and a number on a non-text property still going out as a term.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Nest;
@@ -15,8 +16,10 @@
         }
 
         /// <summary>
-        /// One term filter per column filter of option whose column names a property of T (ignoring
-        /// case); text properties are matched on their keyword sub-field. Other columns are left out.
+        /// One filter per column filter of option whose column names a property of T (ignoring case):
+        /// a term filter for a single value, a terms filter (any of them) for a list of values. Text
+        /// properties are matched on their keyword sub-field. Other columns are left out, and so are
+        /// lists that hold no value.
         /// </summary>
         public static List<Func<QueryContainerDescriptor<T>, QueryContainer>> ColumnFilters<T>(SimpleQuery option) where T : class
         {
@@ -39,9 +42,31 @@
                 }
                 var field = FieldName(property.Name) + (property.PropertyType == typeof(string) ? ".keyword" : string.Empty);
                 var value = filter.ObjectValue ?? filter.ColumnValue;
-                filters.Add(q => q.Term(field, value));
+                var values = ListValues(value);
+                if (values == null)
+                {
+                    filters.Add(q => q.Term(field, value));
+                }
+                else if (values.Length > 0)
+                {
+                    filters.Add(q => q.Terms(t => t.Field(field).Terms(values)));
+                }
             }
             return filters;
+        }
+
+        /// <summary>
+        /// The values of a list, without its nulls; null when value is not a list. Text counts as a
+        /// single value, not as a list of characters.
+        /// </summary>
+        private static object[] ListValues(object value)
+        {
+            var list = value as IEnumerable;
+            if (list == null || value is string)
+            {
+                return null;
+            }
+            return list.Cast<object>().Where(v => v != null).ToArray();
         }
 
         /// <summary>Everything for empty text, otherwise a prefix-of-phrase match on the given fields.</summary>
